An instrument carries its tick size, minimum lot size and notional, but it cannot say whether a given order respects them. Every caller has to compare raw doubles itself, and binary rounding makes the tick comparison easy to get wrong. We want to ask an instrument whether a price and quantity fit its limits, with unset limits ignored, so unsuitable orders can be caught before they are sent.

Today the three limits are plain doubles behind get/set accessors, and the comment above the fields says outright that the class neither rounds nor checks them. The instrument therefore holds what is needed to judge an order but offers no judgement. The same comment warns that values parsed from decimal text may carry binary rounding, and that is the trap for anyone writing the check outside: with a tick of 0.1, the double expression 0.3 % 0.1 gives about 0.09999999999999998 instead of 0, so a perfectly good price looks off the grid.

I put the check on the instrument as one method, MeetsOrderLimits, taking a price and a quantity. Validating in the setters would not help, because a limit only means something against an order. Rounding the price to the nearest tick is the other obvious option, but it silently changes what the trader asked for, whereas a yes or no leaves that decision to the caller. The comparison converts to decimal first. That conversion keeps about fifteen significant digits, which drops the binary tail, so 0.3 against 0.1 leaves a remainder of exactly 0.

Take a TickSize of 0.1, a MinLotSize of 0.001 and a Notional of 5. At present the object can only hand those numbers back. With the method, price 60000.1 and quantity 0.001 pass, since the order value is 60.0001. Price 60000.15 fails because 0.05 is left over after the last tick. Price 2000 with quantity 0.002 sits on a tick and clears the lot minimum, yet fails because its value is only 4. I read Notional as a minimum order value in the quote asset, which is probably what the provider means; how it is filled still has to be checked, particularly for futures.

The limits are 0 until somebody sets them, and 0 must not reject anything. The tick test needs an explicit guard, as a decimal remainder by zero throws; the other two comparisons pass by themselves for positive orders. A price or quantity that is zero, negative or NaN is never a valid order, so it gets false before any conversion. Infinity, or a number too large for decimal, still raises an OverflowException, which I accept as a caller's mistake. A market order has no price of its own, so its caller would need to pass a reference price that sits on a tick.

The accessors keep their behaviour, so the view model that reads and writes TickSize, MinLotSize and Notional is unaffected. The field comment does become misleading and has to say that the values are stored as given and used by the new check. A test should pin down the 0.3 on 0.1 case, a quantity exactly at the minimum, an order value exactly at Notional, one failure per limit, and an instrument with no limits set accepting any ordinary positive order.

@@ -34,7 +34,8 @@
         private Filter[] _filters;
         /// <summary>
         /// TickSize, MinLotSize and Notional are doubles, so values parsed from decimal text may
-        /// carry binary rounding, and this class neither rounds nor checks them.
+        /// carry binary rounding. They are stored as given, without rounding or validation;
+        /// MeetsOrderLimits compares an order with them in decimal.
         /// </summary>
         private double _tickSize;
         private double _minLotSize;
@@ -130,5 +131,29 @@
             get => _notional;
             set => _notional = value;
         }
+
+        /// <summary>
+        /// Tells whether an order respects TickSize, MinLotSize and Notional, the last one taken
+        /// as the minimum of price times quantity. A limit of 0 counts as not set and rejects
+        /// nothing. A price or quantity that is not positive never meets the limits.
+        /// </summary>
+        public bool MeetsOrderLimits(double price, double quantity)
+        {
+            if (!(price > 0) || !(quantity > 0))
+                return false;
+
+            // decimal drops the binary tail, so 0.3 counts as a multiple of 0.1
+            var orderPrice = (decimal)price;
+            var orderQuantity = (decimal)quantity;
+            var tickSize = (decimal)_tickSize;
+
+            if (tickSize > 0 && orderPrice % tickSize != 0)
+                return false;
+
+            if (orderQuantity < (decimal)_minLotSize)
+                return false;
+
+            return orderPrice * orderQuantity >= (decimal)_notional;
+        }
     }
 }
